In the access-management form, an administrator can edit a specialist's login or password directly in the grid after a search. Those edits are only kept if Save is pressed. Refresh, a new search, a delete, creating an access record, returning to search mode, or closing the window all reload or close the grid and silently discard the edits. An administrator who forgets Save loses the work and gets no sign of it.

When unsaved grid edits exist, each of these actions should first ask whether to save them, discard them, or cancel the action.

The form loads a specialist's access record into DataTable_PassEmployeeRecord through DataAdapter_PassEmployeeRecord and binds that table to DGV_AddLogPass. After Btn_SearchAddLogPass_Click the grid is made writable, so the administrator can change cells in place. Btn_SaveAddLogPass_Click is the only path that writes those changes back, by calling this.Validate() and then DataAdapter_PassEmployeeRecord.Update(DataTable_PassEmployeeRecord).

Every other grid action starts from Clear_DGV_AddLogPass, either directly or through Refresh_DGV_AddLogPass. That method calls DataTable_PassEmployeeRecord.Clear() without checking what the table holds. So if the administrator edits a login and then presses Refresh, searches for another specialist, deletes, creates, or clicks the search radio button, the modified rows are thrown away and nothing is said. Closing the window has the same effect.

There is one more trap. RBtn_CreateAutoEmpCode_CheckedChanged disables Btn_SaveAddLogPass, so once the user switches to create mode, edits made earlier in search mode cannot be saved at all. The next press of Btn_NewAddLogPass clears them.

Take an example. I search for code 5, change the login cell to "ivanova2", and press Refresh. Today Btn_RefreshAddLogPass_Click clears Tb_TbAutoEmpCode, opens the connection and calls Refresh_DGV_AddLogPass. The table is cleared and refilled with the stored login, and "ivanova2" is gone. After the change, the same press first asks "Сохранить их перед продолжением?" with Yes, No and Cancel. Yes runs the adapter Update, confirms with the existing "Текущее состояние данных успешно сохранено." text, then refreshes. No calls RejectChanges and refreshes. Cancel returns before anything is cleared, and "ivanova2" stays in the grid, still unsaved, ready for Save.

I put the decision in one private helper placed after Clear_DGV_AddLogPass and call it at the start of each discarding handler. The other option the code suggests is to check inside Clear_DGV_AddLogPass itself, since everything passes through it. That does not work well. Clear_DGV_AddLogPass and Refresh_DGV_AddLogPass run while the connection is already open and inside the handlers' try blocks. The helper may need to open the connection itself to save. A Cancel answer has to stop the whole handler, not just skip the clear. Also, Refresh_DGV_AddLogPass runs right after a successful Update in the save handler, where a prompt would be pointless. Calling the helper before each handler opens the connection avoids all three problems.

Before the helper asks anything, it has to make sure a cell still in edit mode is counted. It calls this.Validate() as the save handler does, then DGV_AddLogPass.EndEdit(), then EndCurrentEdit on the form's BindingContext for DataTable_PassEmployeeRecord. The bound row view then pushes its proposed values into the DataRow. After that, DataTable_PassEmployeeRecord.GetChanges() returning null means there is nothing to lose, and the helper returns true without a dialog. I also return true when DataAdapter_PassEmployeeRecord is still null. Right after load no search has run, and that table cannot hold changes.

For Yes, the helper opens Connection, calls Update, shows the existing success message and closes the connection in finally, following the save handler's pattern. If Update throws, it shows the usual "Ошибка запроса базы данных." and returns false, so the calling action does not go on to discard the edits it just failed to store. For No, RejectChanges restores the table to what was last filled, and the action proceeds.

Where each call goes matters. In Btn_RefreshAddLogPass_Click and Btn_SearchAddLogPass_Click the helper runs first and the handler returns on false. That way Tb_TbAutoEmpCode is not cleared and the grid's ReadOnly flag is not changed by an action that will not happen. In Btn_DeleteAddLogPass_Click the helper runs inside the existing validity branch, before the delete confirmation. The user settles the pending edits first and is then asked about the delete. Putting it after the delete confirmation would ask two questions in a confusing order.

In Btn_NewAddLogPass_Click the helper runs inside the branch that already checked that login and password are filled. An incomplete create form still gets "Корректно заполните все поля." and no extra prompt. This is also one place where edits left over from search mode can be saved once create mode has disabled the Save button.

RBtn_SearchAutoEmpCode_Click clears the combo and text boxes and refreshes the grid, so it gets the same guard at the top. On Cancel the mode switch done by the CheckedChanged handler has already happened, but that is harmless. Search mode keeps the grid read-only while leaving Save enabled, so the user can still save the edits explicitly.

Closing the window is covered by a FormClosing handler. The constructor subscribes it right after InitializeComponent, which avoids touching the designer file. The handler sets e.Cancel when the helper returns false. That covers both Cancel and a save that failed, so the user is never left without the edits and without a stored copy.

Nothing changes for callers that never edit the grid. The main form still opens the window with new AddLogPass(), and the constructor signature is the same. The create path the tests drive fills the table through the adapter, and Fill accepts changes by default, so GetChanges returns null and no dialog appears. Those tests should probably keep running without a modal box. This still has to be checked against how they close the form.

The existing message texts, the stored procedures called, and the order of operations within each handler stay as they are once the guard passes. The only new user-facing texts are the question and title of the unsaved-changes dialog.

A test should pin down three cases. With a freshly searched, unedited table, Refresh, Search and closing proceed with no dialog. After changing a cell, the helper reports pending changes, and No leaves the table with GetChanges() null and the original value restored. Cancel leaves both the modified value and Tb_TbAutoEmpCode untouched and makes FormClosing set Cancel to true.

@@ -32,6 +32,18 @@
         public AddLogPass()
         {
             InitializeComponent();
+            this.FormClosing += AddLogPass_FormClosing;
+        }
+
+        /// <summary>
+        /// Закрытие формы: при несохраненных изменениях в таблице предложить сохранить их, отбросить или отменить закрытие
+        /// </summary>
+        private void AddLogPass_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!Confirm_UnsavedChanges_AddLogPass())
+            {
+                e.Cancel = true;
+            }
         }
         /// <summary>
         /// Действия при загрузке формы:
@@ -69,6 +81,52 @@
         }
 
         /// <summary>
+        /// Проверка несохраненных изменений в таблице перед действием, которое их отбросит (обновление, поиск, удаление, добавление, закрытие формы):
+        /// <para>Да - сохранить изменения и продолжить действие; Нет - отбросить изменения и продолжить действие; Отмена - прервать действие</para>
+        /// <para>Возвращает false, если действие нужно прервать (отмена или ошибка сохранения)</para>
+        /// </summary>
+        bool Confirm_UnsavedChanges_AddLogPass()
+        {
+            this.Validate();
+            DGV_AddLogPass.EndEdit();
+            this.BindingContext[DataTable_PassEmployeeRecord].EndCurrentEdit();
+
+            if (DataAdapter_PassEmployeeRecord == null || DataTable_PassEmployeeRecord.GetChanges() == null)
+            {
+                return true;
+            }
+
+            DialogResult Msg = MessageBox.Show("В таблице есть несохраненные изменения логинов и паролей." + Environment.NewLine + "Сохранить их перед продолжением?", "Несохраненные изменения", MessageBoxButtons.YesNoCancel);
+            if (Msg == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (Msg == DialogResult.No)
+            {
+                DataTable_PassEmployeeRecord.RejectChanges();
+                return true;
+            }
+
+            bool Saved = false;
+            try
+            {
+                Connection.Open();
+                DataAdapter_PassEmployeeRecord.Update(DataTable_PassEmployeeRecord);
+                MessageBox.Show("Текущее состояние данных успешно сохранено.");
+                Saved = true;
+            }
+            catch
+            {
+                MessageBox.Show("Ошибка запроса базы данных.");
+            }
+            finally
+            {
+                Connection.Close();
+            }
+            return Saved;
+        }
+
+        /// <summary>
         /// Обработка ошибок ввода данных в таблице (например, превышение максимальной длины строки, букв в числовых полях)
         /// </summary>
         private void DGV_AddLogPass_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -119,6 +177,10 @@
         /// </summary>
         private void Btn_RefreshAddLogPass_Click(object sender, EventArgs e)
         {
+            if (!Confirm_UnsavedChanges_AddLogPass())
+            {
+                return;
+            }
             Tb_TbAutoEmpCode.Clear();
             DGV_AddLogPass.ReadOnly = true;
 
@@ -143,6 +205,10 @@
         private void Btn_SearchAddLogPass_Click(object sender, EventArgs e)
 
         {
+            if (!Confirm_UnsavedChanges_AddLogPass())
+            {
+                return;
+            }
             Tb_TbAutoEmpCode.Clear();
             DGV_AddLogPass.ReadOnly = false;
 
@@ -233,6 +299,10 @@
 
             {
 
+                if (!Confirm_UnsavedChanges_AddLogPass())
+                {
+                    return;
+                }
                 DialogResult Msg = MessageBox.Show("Внимание! Вы точно хотите удалить логин и пароль специалиста " + Tb_TbAutoEmpCode.Text + "? ", "Удаление логина и пароля", MessageBoxButtons.YesNo);
                 if (Msg == DialogResult.Yes)
                 {
@@ -292,6 +362,10 @@
             /// </summary>
             if (!string.IsNullOrEmpty(Tb_TbAutoEmpLog.Text) && (!string.IsNullOrEmpty(Tb_TbAutoEmpPass.Text)))
             {
+                if (!Confirm_UnsavedChanges_AddLogPass())
+                {
+                    return;
+                }
 
                 if (ChB_SU.Checked)
                 {
@@ -427,6 +501,10 @@
         /// </summary>
         private void RBtn_SearchAutoEmpCode_Click(object sender, EventArgs e)
         {
+            if (!Confirm_UnsavedChanges_AddLogPass())
+            {
+                return;
+            }
             Cbb_AddLogPassEmp.Text = null;
             Tb_TbAutoEmpCode.Clear();
             Tb_TbAutoEmpLog.Clear();
